Every test here checks a choice or a record inside a single scene. Nothing checks that it reaches the next scene. The settings dialog writes music, sound and sensitivity, and the title's sound button writes the sound flag. Both the pause menu and the game-over menu lead back to the menu, and the title and the loading screen both open GamePlay. Yet no test follows a value across any of these changes. A script could write a key the next scene never reads and the suite would stay green. I want tests for these round trips, written the way a player moves through the game.

The existing tests are laid out one per script behaviour, and the header comment says as much. Each one loads a scene, drives it through the host's commands, and checks what that scene did. The settings test is a good example. Its last lines set the Sensitivity slider to 3, send sensviity_slider, and check that PlayerPrefs holds 3 under "sensivity". The title test is similar. It clicks SoundButton, checks the sprite name and the stored sound flag, and ends once StartButton has moved Application.loadedLevel to 1.

What none of these tests checks is the other end of the key. The settings test proves the dialog writes "sensivity", "music" and "sound". The menu probably reads them at load, and the first test seems to cover that by setting prefs by hand. A mismatch between writer and reader would slip past both, though. If the dialog stored under one spelling and the menu read another, each test would still pass on its own. The key names being spelled as they are makes that kind of slip quite believable.

The fix is a set of round-trip tests that take a value out of one scene the way a player would and look for it in the next. I want to keep them as separate facts rather than tacking extra steps onto the existing tests. The existing ones each pin one behaviour, and a failure there should still point at one script. A round-trip failure should say "the hand-off is broken", not "the toggle is broken". I also add a line to the header comment saying that round trips follow a choice or a record from one scene into the next.

The first round trip goes through the settings dialog and back into MainMenu. I set MusicToggle off, SoundToggle on and Sensitivity to 3, sending ToggleMusic, ToggleSound and sensviity_slider after each change, as the test above does. Then I load MainMenu. A fresh load builds new scripts and new components, so Get finds the rebuilt controls. I expect Music not to be playing, MusicToggle off, SoundToggle on and the slider at 3. Then I flip music on and sound off, load again, and expect the opposite audio state. I also expect the slider still at 3, because nothing touched it in between. Checking both directions matters. A reader that always shows its default would pass a single pass if the default happened to match.

I deliberately use 3 for the sensitivity and not 0. A stored 0 is probably turned into a display value of 5 by the menu, so 0 would not round-trip to itself. That would muddle the check with a conversion that belongs to another test.

The second round trip runs from Title into MainMenu. I set "sound" to 1 first, so a single SoundButton click is known to turn sound off whether the title starts from the pref or from its own default. After loading MainMenu I expect SoundToggle to be off. Opening the settings dialog through BtnController "setting" should then show SettingsDialog without playing Click. That ties the title's write to the menu's click behaviour.

The third is about entering GamePlay. Loading GamePlay is expected to set Time.timeScale back to 1 and currKilled back to 0. A player never types "load GamePlay", though. They arrive through StartButton on the title, a tap on the title, or the loading screen's lowercase play. I write one fact that makes the state stale before each entry, with time stopped and currKilled at 5. It then enters by each route and checks for level 1, a time scale of 1 and currKilled 0.

Two small local functions keep the three routes from repeating the same five lines. They fit C# and stay inside the test, so the class gains no new member that the other tests might start leaning on.

Timing needs care in that test. The loading bar probably advances with time, so stopping time before the loading screen has reached its play state could stall it. To be safe, I make the state stale only after the Play press that fills the bar, just before the lowercase play. For the title routes I do it after "load Title", so the load itself cannot undo the stale values before the entry I am testing. The tap route keeps "wait 0.03", because the tap test's comment says the requested load waits for the next frame.

Take the StartButton route as an example. Today the suite shows that StartButton gives level 1, and it shows separately that "load GamePlay" resets the time scale. Neither test would fail if StartButton loaded GamePlay without the reset. With the new fact, time set to 0 and currKilled 5 before the click must come out as 1 and 0. If the round were not reset, it would fail on the time scale.

The fourth and fifth facts carry the record back to the menu. In one, bestKills starts at 7, and I set currKilled to 8 in GamePlay and send assigningRecords, as the GamePlay test does. I leave through Escape and the pause menu's main, the route the pause test already uses. Then I expect loadedLevel 0 and the menu's BestKill text to read "8". In the other, bestKills is 9 and currKilled is 4, and I end the round with AICarCollide. The game-over BestKills label should read "9". After GameOverMenu's main, the menu's BestKill should read "9" too. This pins that what the game-over screen calls the best is what the menu later calls the best.

There are edge cases around shared state. The engine stand-in is static, and Time.timeScale is not obviously reset by Host.Start. The GamePlay test sets it to 0 itself, which suggests the tests treat it as carried over. My collide fact leaves time stopped when it returns to the menu, and so does the pause route. The pause test already ends the same way, so I add no new kind of leftover. Each new fact also sets the prefs it relies on before using them, as the header asks, so test order does not matter.

I call nothing the file does not already use. The commands are load, send, set, pref, key, tap and wait, each in the form the existing tests use. The helpers are Do, Get and Shown. The component types are ones the file already names. No new import is needed, and no existing assertion is touched or loosened.

A check that any of these facts should keep pinning is that the second load in each round trip is a real load, not the same objects. That is why every check after a scene change goes through Get again and never through a variable captured before it.

@@ -9,6 +9,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // One test for each thing the scripts do, through the host's commands on the host's scenes; each sets the PlayerPrefs keys it relies on.
+// Round trips follow a choice or a record out of one scene and into the next, the way a player moves between them.
 public class GameTests
 {
     /// <summary>
@@ -118,6 +119,28 @@
     }
 
     [Fact]
+    public void SettingsChosenInTheDialogAreReadBackWhenTheMenuLoadsAgain()
+    {
+        // Stored through the dialog rather than through PlayerPrefs, so the keys the dialog writes
+        // must be the ones the next MainMenu reads. 3 is used because it shows as itself.
+        Do("set MusicToggle off", "send Canvas ToggleMusic", "set SoundToggle on", "send Canvas ToggleSound",
+            "set Sensitivity 3", "send Canvas sensviity_slider");
+        Do("load MainMenu");
+        Assert.False(Get<AudioSource>("Music").isPlaying);
+        Assert.False(Get<Toggle>("MusicToggle").isOn);
+        Assert.True(Get<Toggle>("SoundToggle").isOn);
+        Assert.Equal(3, Get<Slider>("Sensitivity").value);
+
+        // Flipped both ways, so a menu that only ever shows its defaults cannot pass.
+        Do("set MusicToggle on", "send Canvas ToggleMusic", "set SoundToggle off", "send Canvas ToggleSound");
+        Do("load MainMenu");
+        Assert.True(Get<AudioSource>("Music").isPlaying);
+        Assert.True(Get<Toggle>("MusicToggle").isOn);
+        Assert.False(Get<Toggle>("SoundToggle").isOn);
+        Assert.Equal(3, Get<Slider>("Sensitivity").value);
+    }
+
+    [Fact]
     public void MenuShowsBestKillsAndEscapeQuits()
     {
         // pref also runs a frame, and the text is expected to follow the new best within it.
@@ -165,12 +188,58 @@
     }
 
     [Fact]
+    public void SoundSwitchedOffOnTitleKeepsMenuButtonsSilent()
+    {
+        // Sound starts on, so the single click on the title is known to switch it off.
+        PlayerPrefs.SetInt("sound", 1);
+        Do("load Title", "send SoundButton OnClick", "load MainMenu");
+        Assert.False(Get<Toggle>("SoundToggle").isOn);
+        Do("send Canvas BtnController setting");
+        Assert.True(Shown("SettingsDialog"));
+        Assert.False(Get<AudioSource>("Click").isPlaying);
+    }
+
+    [Fact]
     public void TapOnTitleOpensGamePlay()
     {
         // tap presses Mouse0 for its own frame only. The load it requests waits for the next
         // Frame, which wait 0.03 supplies, since 0.9 rounds to 1 and the loop adds none.
         Do("load Title", "tap", "wait 0.03");
         Assert.Equal(1, Application.loadedLevel);
+    }
+
+    [Fact]
+    public void EveryWayIntoGamePlayStartsAFreshRound()
+    {
+        // Time stopped and kills left from an earlier round, set after the scene that leads in has
+        // loaded, so only the entry itself can put them right.
+        void Stale()
+        {
+            Time.timeScale = 0;
+            PlayerPrefs.SetInt("currKilled", 5);
+        }
+        void AssertFresh()
+        {
+            Assert.Equal(1, Application.loadedLevel);
+            Assert.Equal(1, Time.timeScale);
+            Assert.Equal(0, PlayerPrefs.GetInt("currKilled"));
+        }
+
+        Do("load Title");
+        Stale();
+        Do("send StartButton OnClick");
+        AssertFresh();
+
+        Do("load Title");
+        Stale();
+        Do("tap", "wait 0.03");
+        AssertFresh();
+
+        // Time is stopped only once the bar is full, so the loading screen itself is not held up.
+        Do("load MainMenu", "send Canvas BtnController play", "wait 0.1", "send LoadingPanel ButtonPress Play");
+        Stale();
+        Do("send LoadingPanel ButtonPress play");
+        AssertFresh();
     }
 
     [Fact]
@@ -192,6 +261,18 @@
         Do("pref currKilled 3", "send stats assigningRecords");
         Assert.Equal(new[] { "3", "8", "3" }, new[] { "RecordCurrent", "RecordBest", "RecordKills" }.Select(n => Get<GUIText>(n).text));
         Assert.Equal("3", Get<Text>("Kills").text);
+    }
+
+    [Fact]
+    public void ABestSetInGamePlayShowsOnTheMenuAfterMain()
+    {
+        PlayerPrefs.SetInt("bestKills", 7);
+        Do("load GamePlay", "pref currKilled 8", "send stats assigningRecords");
+        Assert.Equal(8, PlayerPrefs.GetInt("bestKills"));
+        // Left through the pause menu, as a player would, rather than by loading MainMenu directly.
+        Do("key Escape", "send PauseMenu btnAction main");
+        Assert.Equal(0, Application.loadedLevel);
+        Assert.Equal("8", Get<Text>("BestKill").text);
     }
 
     [Fact]
@@ -279,6 +360,17 @@
     }
 
     [Fact]
+    public void TheBestShownAtGameOverIsTheOneTheMenuShowsAfterMain()
+    {
+        PlayerPrefs.SetInt("bestKills", 9);
+        Do("load GamePlay", "pref currKilled 4", "send GameController AICarCollide");
+        Assert.Equal("9", Get<UILabel>("BestKills").text);
+        Do("send GameOverMenu btnAction main");
+        Assert.Equal(0, Application.loadedLevel);
+        Assert.Equal("9", Get<Text>("BestKill").text);
+    }
+
+    [Fact]
     public void AdCallerShowsEachAdAndAReloadedInterstitialOnEachRequest()
     {
         log.GetStringBuilder().Clear();
